A selected virtual wall only changes colour. Nothing shows that its two ends can be grabbed and dragged on their own, so users tend to drag the whole wall when they only mean to move one end. A selected wall should show a clear handle at each end, matching the selection colour. Unselected walls should look the same as they do now.

Today `Draw` sets up one stroke paint and draws a line from `Point1` to `Point2` with a round cap. Selection changes only the colour, from `ObroriaColor.Red` to `ObroriaColor.DarkSkyBlue`. The wall already supports dragging one end: `SetDraggingPoint` picks end 1 or 2 when the touch falls within `WALL_END_HIT_RADIUS` (20) scaled by display density, and `Move` then shifts only that end. On screen, though, the two ends look no different from the middle of the line. With a `WALL_STROKE` of 3, the round cap is only a few pixels wide, while the area that grabs an end is a circle of 20 dp radius. The feature exists, but the user cannot see it.

I want a small handle at each end whenever the wall is selected: a white filled circle with an outline in the selection colour. I reuse the existing stroke paint for the outline, so the outline width and colour always match the line. A new fill paint is created only while handles are drawn. The drawing goes into a private helper that is called from inside the existing `using` block, after `DrawLine`, so the handles sit on top of the line. The paint is still alive at that point and is disposed once the block ends. I add one constant, `WALL_END_HANDLE_RADIUS`, set to 6, next to the other wall constants and scaled by density in the same way. It is purely visual. I keep it separate from the hit radius on purpose, because a disc of 20 dp radius at each end would cover short walls almost entirely.

One option would be to grow the stroke width when the wall is selected. That makes the whole wall heavier, though, and still does not single out the ends. Another would be to draw the handles inside `HitTest` or `SetDraggingPoint`. That would mix drawing with input handling, which goes against how the file is organised. Keeping everything in `Draw` means the hit testing, dragging and `Move` behaviour stay exactly as they are. Callers that read `Point1`, `Point2` or reset `DraggingPoint` need no change.

Take an example at density 2. An unselected wall from (10,10) to (110,10) still draws just a red 6 px line with nothing else. Once selected, it draws a sky-blue 6 px line plus two circles of radius 12 px centred on (10,10) and (110,10). Each circle is filled white and outlined with the same 6 px sky-blue stroke. If the wall has zero length, both handles land on the same spot, which is harmless. The handles follow `Point1` and `Point2`, which `Move` updates during a drag, so they stay attached to the ends on the next redraw.

A test with a recording or bitmap canvas should pin down three things. An unselected wall draws only the line. A selected wall adds exactly two circles, centred on `Point1` and `Point2`, with a radius of 6 times the density. The line's colour and width in both states are unchanged from today.

@@ -13,6 +13,7 @@
     {
         private const int WALL_STROKE = 3;
         private const int WALL_END_HIT_RADIUS = 20;
+        private const int WALL_END_HANDLE_RADIUS = 6;
 
         public SKPoint Point1;
         public SKPoint Point2;
@@ -73,6 +74,30 @@
             })
             {
                 canvas.DrawLine(Point1, Point2, paint);
+                if (isSelected)
+                    DrawEndHandles(canvas, paint);
+            }
+        }
+
+        /// <summary>
+        /// Marks both ends of a selected wall, showing that each end can be dragged on its own.
+        /// The outline reuses the wall's stroke paint so it matches the line.
+        /// </summary>
+        private void DrawEndHandles(SKCanvas canvas, SKPaint outlinePaint)
+        {
+            var radius = (float)(WALL_END_HANDLE_RADIUS * DeviceDisplay.MainDisplayInfo.Density);
+            using (var fillPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.White
+            })
+            {
+                foreach (var point in new[] { Point1, Point2 })
+                {
+                    canvas.DrawCircle(point, radius, fillPaint);
+                    canvas.DrawCircle(point, radius, outlinePaint);
+                }
             }
         }
     }
